A hotel change order holds check-in and due check-out times, a price, a room charge and consumption, but nothing it can say about them together. Every screen has to work out for itself how many nights the stay covers, what the room should cost at the nightly price, how far the recorded room charge is from that, and what room and consumption add up to. The order should offer these as read-only figures that stay current in bound views. Incomplete or reversed dates give no nights; a same-day stay has zero nights and no expected charge.

The order today is a plain store of inputs. Setting CheckInTime, DueCheckOutTime, Price, RoomChargeMoney or ConsumeMoney ORs a comparison into _isChanged, keeps the value and raises one notification carrying that property's own name. Nothing in those setters connects one value to another, and the comment beside ConsumeMoney says outright that no setter enforces a sum relation and each amount is stored as given.

That is fine for storage and awkward for reading. Someone looking at an order wants to know how long the guest stays and whether the room charge fits the price. All the inputs are on the object, yet each consumer would have to repeat the arithmetic, including the decisions about missing dates and time of day. Two screens could easily answer differently for the same order, so the rule belongs with the data.

I want four figures: StayNights, ExpectedRoomCharge, RoomChargeDifference and TotalChargeMoney. They are properties and not methods because a view can bind to a property and react to its name in a notification. A method would leave every view model wrapping the result again, which is the repetition I am trying to end.

I compute them on each read and do not store them. Stored copies would need updating from five setters and could drift from their inputs if one were forgotten. The calculation is a date subtraction and a little decimal arithmetic, so there is nothing worth saving. It also means none of the new getters touches _isChanged: reading a figure never makes an order look edited.

Nights have to be counted by calendar date. Take check-in on 1 March 2024 at 22:30 and due check-out on 4 March at 12:00. The raw difference is two days and thirteen and a half hours, so its Days value is 2, although the guest sleeps there three times. Taking the Date part of both values first gives 3, whatever hour the guest arrives or leaves.

Continue that order with Price 280, RoomChargeMoney 800 and ConsumeMoney 65. At present the object hands back exactly those five inputs and nothing more. With the new properties StayNights is 3, ExpectedRoomCharge is 840, RoomChargeDifference is -40 and TotalChargeMoney is 865. The sign follows recorded minus expected, so a negative value means less was charged than the price suggests.

This reads Price as the rate for one night. The name does not say so by itself, but next to a room charge and two stay dates it is probably the right reading, and I put it in the summary comment so the assumption is visible. A difference other than zero is information for the person at the desk, not an error: discounts and late check-outs are ordinary, so nothing throws.

Dates need care because the setters accept any combination; the comment at CheckInTime concerns precisely the due time falling after check-in, which is not checked. If either time is missing, or the due date is earlier than the check-in date, StayNights is null. I prefer that to a negative count, which would turn into a negative expected charge. I also don't want to reject such input in the setters, because an order filled in field by field may pass through a reversed state on its way to a valid one.

A same-day stay is a different case. With check-in at 09:00 and due check-out at 18:00 on one date, StayNights is 0, which is a true count. Multiplying the price by it would claim that the room is expected to cost nothing, and that would be misleading. The order carries no day-use rule I could apply, so ExpectedRoomCharge is null there, and the difference becomes null with it through the ordinary nullable subtraction.

For the total I treat the two parts differently from the dates. An order with a room charge and no consumption still has a meaningful total, so a single missing amount counts as zero. When both are missing the result is null, since a total of 0 would suggest that somebody had recorded amounts. I leave CheckMoney out: whether it is paid money or a separately checked amount is not something I can settle from its name, and a balance built on a guess would be worse than none.

The figures are only useful in a view if they refresh, so each input must announce what depends on it. Either stay date affects nights, expected charge and difference; Price affects the last two; RoomChargeMoney affects the difference and the total; ConsumeMoney affects only the total. Two small private helpers hold the shared part of that chain so that both date setters and Price cannot disagree about it. The extra notifications come after the value is stored and after the property's own one, so a listener that reads a figure in response gets the new result.

This is the one thing existing listeners will notice. Setting DueCheckOutTime raises one name now and will raise four, and like the existing notifications they fire even when the assigned value equals the old one. A handler that filters by property name is unaffected, while one that reacts to every notification will run more often. I accept that, because suppressing unchanged values only for the new names would make the class behave in two ways.

Callers elsewhere build orders with object initialisers, save them through the hotel service and hold an empty instance as a default selection. None of that has to change, and an empty order simply yields null for all four figures. The properties have no setter and carry XmlIgnore, so XML output stays as it is. If some persistence layer builds its columns by enumerating public properties, it would see them too; that still has to be checked before release.

Tests should pin the example above with all four values, then the same-day case, a reversed pair, and each date missing in turn. For the total, one amount alone and neither amount are the cases that matter. A further test should subscribe to the notifications, set each of the five inputs and compare the names raised, reading the figure inside the handler to prove it is already current. Extreme decimals could overflow in the multiplication or the sum, but no real room price comes near that, so I add no handling for it.

@@ -5,6 +5,9 @@
  * sticky change flag, stores the value and notifies by property name. The caps are 32 for OrderNo
  * and HotelCode, 50 for CheckName, 128 for CustomName, and 256 for Creater and ClassNo.
  * MarkAsDeleted sets both private flags.
+ * Four read-only figures are derived from the stay dates and amounts: nights, expected room
+ * charge, its difference from the recorded charge, and the charge total. The setters they depend
+ * on also notify for them; reading them never touches the change flag.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -136,6 +139,7 @@
                 _isChanged |= _check_in_time != value;
                 _check_in_time = value;
                 RaisePropertyChanged("CheckInTime");
+                RaiseStayChanged();
             }
         }
         public Nullable<System.DateTime> DueCheckOutTime
@@ -149,6 +153,7 @@
                 _isChanged |= _due_check_out_time != value;
                 _due_check_out_time = value;
                 RaisePropertyChanged("DueCheckOutTime");
+                RaiseStayChanged();
             }
         }
         public Nullable<decimal> Price
@@ -164,6 +169,7 @@
                 _isChanged |= _price != value;
                 _price = value;
                 RaisePropertyChanged("Price");
+                RaiseExpectedChargeChanged();
             }
         }
         public string CustomName
@@ -195,6 +201,8 @@
                 _isChanged |= _room_charge_money != value;
                 _room_charge_money = value;
                 RaisePropertyChanged("RoomChargeMoney");
+                RaisePropertyChanged("RoomChargeDifference");
+                RaisePropertyChanged("TotalChargeMoney");
             }
         }
         public Nullable<decimal> ConsumeMoney
@@ -210,6 +218,7 @@
                 // CheckMoney; each is stored as given.
                 _consume_money = value;
                 RaisePropertyChanged("ConsumeMoney");
+                RaisePropertyChanged("TotalChargeMoney");
             }
         }
         public Nullable<decimal> CheckMoney
@@ -317,6 +326,91 @@
                 _hotelcode = value;
                 RaisePropertyChanged("HotelCode");
             }
+        }
+
+        #endregion
+
+        #region Derived Properties
+        /// <summary>
+        /// Calendar nights from CheckInTime to DueCheckOutTime, ignoring the time of day. Null when
+        /// either time is missing or the due date falls before the check-in date.
+        /// </summary>
+        [XmlIgnore]
+        public Nullable<int> StayNights
+        {
+            get
+            {
+                if (!_check_in_time.HasValue || !_due_check_out_time.HasValue)
+                {
+                    return null;
+                }
+                int nights = (_due_check_out_time.Value.Date - _check_in_time.Value.Date).Days;
+                if (nights < 0)
+                {
+                    return null;
+                }
+                return nights;
+            }
+        }
+
+        /// <summary>
+        /// Price, read as the rate for one night, times StayNights. Null without a price or a night
+        /// count, and for a same-day stay, which has no night to charge.
+        /// </summary>
+        [XmlIgnore]
+        public Nullable<decimal> ExpectedRoomCharge
+        {
+            get
+            {
+                Nullable<int> nights = StayNights;
+                if (!_price.HasValue || !nights.HasValue || nights.Value == 0)
+                {
+                    return null;
+                }
+                return _price.Value * nights.Value;
+            }
+        }
+
+        /// <summary>
+        /// RoomChargeMoney minus ExpectedRoomCharge, so a negative value means less was charged than
+        /// the price suggests. Null when either side is null.
+        /// </summary>
+        [XmlIgnore]
+        public Nullable<decimal> RoomChargeDifference
+        {
+            get
+            {
+                return _room_charge_money - ExpectedRoomCharge;
+            }
+        }
+
+        /// <summary>
+        /// RoomChargeMoney plus ConsumeMoney. One missing amount counts as zero; null when both are
+        /// missing.
+        /// </summary>
+        [XmlIgnore]
+        public Nullable<decimal> TotalChargeMoney
+        {
+            get
+            {
+                if (!_room_charge_money.HasValue && !_consume_money.HasValue)
+                {
+                    return null;
+                }
+                return _room_charge_money.GetValueOrDefault() + _consume_money.GetValueOrDefault();
+            }
+        }
+
+        private void RaiseStayChanged()
+        {
+            RaisePropertyChanged("StayNights");
+            RaiseExpectedChargeChanged();
+        }
+
+        private void RaiseExpectedChargeChanged()
+        {
+            RaisePropertyChanged("ExpectedRoomCharge");
+            RaisePropertyChanged("RoomChargeDifference");
         }
 
         #endregion
